When a stored or startup script fails, the window that opens claims the failure is a NotImplementedException. The original exception, with its type and stack trace, is discarded, and the message never names the script that failed. A missing script is recognised only by the words "Could not find file" in the message. So a script whose folder was deleted is shown as a confusing exception and stays in the menu. Startup failures outside the script loop can also escape unreported. Failures should name the script, keep the real exception, and prune missing scripts reliably.

Today `ExecuteStoredScript` catches everything and rethrows it as `new NotImplementedException(ex.Message, ex.InnerException)`. That keeps the message text but drops the exception that actually happened. Its type, its stack trace and any data on it are lost. Only whatever was already nested inside it survives. `DisplayException` builds its browser by walking the InnerException chain from the top. So for a failure with no inner exception, the user sees one lone NotImplementedException. That type says something about the program that is simply untrue.

`ExecuteDefaultStartupScripts` makes this worse. For anything that is not a missing file, it wraps the already wrapped exception a second time, in the same way. The message is also the bare original message. A startup run can execute several scripts, and nothing in the resulting window says which of them failed.

Missing-file handling rests on a substring test, `ex.Message.Contains("Could not find file")`. It appears in two places: the startup loop and the public `CheckExceptionToDisplay`. That text is probably what the runtime puts into a FileNotFoundException when `MLUtils.LoadCode` reads a file that is gone. A script whose folder was deleted probably gets a DirectoryNotFoundException instead, with different wording. That case falls through to `DisplayException`: the user gets an exception browser and the dead entry stays in storedScripts. The text test is also broad. Any message with those words counts as a missing script, wherever it came from.

A separate gap sits at the top of `FormShown`. `MLUtils.AddRules()` is called before the try block. If it throws in sync mode, the exception leaves the Shown handler with nothing to catch it. In async mode it ends up in the worker's Error. `runScriptsOnStartup_RunWorkerCompleted` never looks at `e.Error`, and it reads `e.Result` directly, which throws when an error is set. So the failure surfaces as an unrelated exception from inside the completed handler.

My plan is a small private exception type nested in the form. `ExecuteStoredScript` throws it for every failure. It carries the resolved script path and a flag saying whether the failure is a missing file, and it always keeps the original exception as its inner exception. For an ordinary failure the message becomes "Script {path} failed: {original message}". For a missing file the message is "Could not find file {path}". That is close to today's wording, and it still contains the phrase that external code may look for.

The missing-file decision happens once, in the catch block of `ExecuteStoredScript`. The caught exception must be a FileNotFoundException or a DirectoryNotFoundException, and `File.Exists(scriptFile)` must also report the script as absent. The second condition matters. A FileNotFoundException can probably also come out of `MLScriptRunner.Execute`, for example when a configured reference assembly is missing. Treating that as a missing script would silently delete a perfectly good stored script. An unreadable file is different again. It probably throws UnauthorizedAccessException, so it is not treated as missing, exactly as today.

A private static helper then answers "is this a missing script?" for callers. For the new exception type it returns the flag. For any other exception it falls back to the existing text test. I keep that fallback because `CheckExceptionToDisplay` is public. Other forms, perhaps the script manager, may hand it exceptions that never went through `ExecuteStoredScript`, and those must behave as they do now.

I considered dropping the wrapping entirely and rethrowing with a bare `throw;`. That would keep the original exception. But callers would have to tell "missing script" apart by type, which is exactly the FileNotFoundException ambiguity above. The script path would also still be missing from the message. A second idea was checking `File.Exists` before `LoadCode` and throwing early. That would misjudge the unreadable-file case, because File.Exists returns false when access is denied. Deciding inside the catch avoids both problems.

In the startup loop, the missing branch still collects the path into `badPath`. It is still shown as "Could not find file " plus the unresolved setting entry, and still removed and saved afterwards, so that text and order stay. The other branch becomes a bare `throw;`. The exception from `ExecuteStoredScript` then reaches the catch in `FormShown` unchanged. The comment there about failures other than a missing file propagating stays true. In `CheckExceptionToDisplay` only the condition changes, to the helper. The message box still shows `ex.Message`, and pruning still looks up the unresolved `scriptToOpen` in storedScripts.

For `FormShown` I move `MLUtils.AddRules()` to the start of the existing try block. It still runs before any browser is built, but a failure now goes through `Invoke(DisplayException)` in both modes. The returned list is empty, which matches today's outcome of loading nothing, except that the user now sees why. Invoke from the UI thread in sync mode simply runs the delegate in place, so this is safe there. I also make the startup completed handler check `e.Error` first. If an error is set, it passes the error to `DisplayException` and returns before touching `e.Result`, the same way the script-click path already checks `completed.Error`. The click path needs no change: its exceptions now come out of `ExecuteStoredScript` as the new type, and `CheckExceptionToDisplay` classifies them.

Take a concrete example. The stored script "Report.cs" has been deleted, and it resolves to the root folder plus "Report.cs". Today `LoadCode` probably throws a FileNotFoundException, which is rewrapped with the same message, matched by text, shown in a message box and pruned. With the new lines the same exception passes both checks, so the thrown exception is flagged as missing. Its message is "Could not find file " followed by the resolved path, and it is pruned just the same.

Now take "C:\Scripts\Old\Sites.cs" after the Old folder was removed. Today the exception probably says "Could not find a part of the path". The text test misses it, a NotImplementedException browser opens, and the entry keeps coming back in the menu. With the new lines it is a DirectoryNotFoundException for a file that does not exist, so it is reported and pruned like any other missing script.

A third case is a script whose run throws, say, an InvalidCastException out of `Execute`. Today the browser shows just a NotImplementedException with that message. Now the browser is titled "Exception: Script {path} failed: ..." and lists the wrapper and then the InvalidCastException itself, with its stack trace intact.

Tests should pin several things. A missing stored script is pruned and its message starts with "Could not find file". A script in a deleted folder is pruned as well. A missing referenced assembly, with the script file present, is not pruned. A generic failure shows a chain whose second entry is the original exception, not a NotImplementedException. A plain exception passed to `CheckExceptionToDisplay` whose message contains "Could not find file" is still treated as missing. The existing `DisplayException` tests need no change, because that method's behaviour stays as it is.

@@ -160,6 +160,12 @@
 
 		private void runScriptsOnStartup_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// An error that escaped FormShown is shown as an exception browser; reading e.Result
+			// while Error is set would throw instead.
+			if (e.Error != null) {
+				DisplayException(e.Error);
+				return;
+			}
 			// The type check skips showing anything when the result is not the expected list.
 			if (e.Result is List<MLObjectBrowser>) {
 				List<MLObjectBrowser> browsers = e.Result as List<MLObjectBrowser>;
@@ -376,8 +382,6 @@
 		private List<MLObjectBrowser> FormShown() 
 		{
 			bool scriptLoaded = false;
-			// MLUtils.AddRules runs before any browser is created here.
-			MLUtils.AddRules();
 			bool defLoading = false;
 			bool showStartups = false;
 			int scriptsCount = 0;
@@ -396,6 +400,9 @@
 			
 			List<MLObjectBrowser> browsers = new List<MLObjectBrowser>(scriptsCount);
 			try {
+				// MLUtils.AddRules runs before any browser is created, inside the try so that a
+				// failure reaches DisplayException instead of escaping the Shown handler.
+				MLUtils.AddRules();
 				if (defLoading) {
 					MLObjectBrowser browser = new MLObjectBrowser();
 					try {
@@ -461,10 +468,12 @@
 				} catch (Exception ex) {
 					// Missing files are only collected here, because removing entries from
 					// startupScripts while this loop enumerates it would throw.
-					if (ex.Message.Contains("Could not find file")) {
+					if (IsMissingScriptException(ex)) {
 						badPath.Add(script);
 					} else {
-						throw new NotImplementedException(ex.Message, ex.InnerException);
+						// Rethrown unchanged, so the script path and the original failure reach
+						// DisplayException.
+						throw;
 					}
 				}
 			}
@@ -600,11 +609,30 @@
 					}
 				}
 			} catch (Exception ex) {
-				// Any failure is rethrown as a NotImplementedException carrying the original
-				// message and inner exception, so callers can still match on the message text.
-				throw new NotImplementedException(ex.Message, ex.InnerException);
+				// A missing script is recognised by the exception type and by the file really being
+				// absent, so a missing referenced assembly or an unreadable file is not mistaken
+				// for a missing script. Every failure keeps the original exception as its inner
+				// exception and names the script.
+				bool missingFile = (ex is FileNotFoundException || ex is DirectoryNotFoundException) && !File.Exists(scriptFile);
+				if (missingFile) {
+					throw new MLScriptFailedException(string.Format("Could not find file {0}", scriptFile), scriptFile, true, ex);
+				}
+				throw new MLScriptFailedException(string.Format("Script {0} failed: {1}", scriptFile, ex.Message), scriptFile, false, ex);
 			}
 			return tmpBrowser;
+		}
+
+		/// <summary>
+		/// Tells whether the exception reports a script file that no longer exists; exceptions
+		/// that did not come from ExecuteStoredScript are judged by their message text.
+		/// </summary>
+		private static bool IsMissingScriptException(Exception ex)
+		{
+			MLScriptFailedException scriptException = ex as MLScriptFailedException;
+			if (scriptException != null) {
+				return scriptException.IsMissingFile;
+			}
+			return ex.Message.Contains("Could not find file");
 		}
 
 		private static void ClearOldScripts(ToolStripItemCollection items) 
@@ -666,7 +694,7 @@
 		{
 			// A missing file is shown as a plain message and pruned from storedScripts only;
 			// startupScripts is cleaned separately by ExecuteDefaultStartupScripts.
-			if (ex.Message.Contains("Could not find file")) {
+			if (IsMissingScriptException(ex)) {
 				MessageBox.Show(ex.Message, Properties.Resources.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				if (Properties.Settings.Default.storedScripts.Contains(scriptToOpen)) {
 					Properties.Settings.Default.storedScripts.Remove(scriptToOpen);
@@ -898,6 +926,33 @@
 			return setting.FirstChild.InnerText;
 		}
 
+		/// <summary>
+		/// Thrown by ExecuteStoredScript for any failure; carries the resolved script path, whether
+		/// the script file is missing, and the original exception as the inner exception.
+		/// </summary>
+		private class MLScriptFailedException : Exception
+		{
+			private readonly string scriptFile;
+			private readonly bool isMissingFile;
+
+			public MLScriptFailedException(string message, string scriptFile, bool isMissingFile, Exception innerException)
+				: base(message, innerException)
+			{
+				this.scriptFile = scriptFile;
+				this.isMissingFile = isMissingFile;
+			}
+
+			public string ScriptFile
+			{
+				get { return scriptFile; }
+			}
+
+			public bool IsMissingFile
+			{
+				get { return isMissingFile; }
+			}
+		}
+
 		#endregion
 
 	}
